The invoice exports work silently. When an export fails, nothing records which file was involved or whether the text or the file was the problem. When it succeeds but holds no invoice rows, or lacks the MESSAGE line because there is no SY05 row, nothing says so. DoExport also takes a sort order that it does not apply, without a word. Support needs trace output covering start, finish, row counts, these odd cases and failures, for both DoExport and DoMOBExport. File contents, returned paths and exceptions must stay as they are, and message texts and invoice values must stay out of the trace.

Both public exports do their work in a single statement: File.WriteAllText with BuildText() as its second argument. That one expression covers two quite different jobs, reading the datasets and touching the disk, and neither leaves any record. If the target is locked or the folder is missing, an exception goes up. If the parameters dataset is null, a different exception goes up from the same statement. Unless the caller keeps the stack trace, the two are hard to tell apart afterwards, and the file name is easily lost.

The quieter cases bother me more, because they look like success. The SY05 condition in BuildText simply skips the MESSAGE line when the table is missing or empty, so a user gets a file without it and no explanation. The same holds when every result table is empty: the text is returned and written as if all were well. And DoExport accepts sortBy but never reads it, so somebody puzzled by the row order has no hint that the export does not sort. The dataset is probably sorted before it arrives, but that still has to be checked and is not this task's concern.

I use System.Diagnostics.Trace, since it comes with the platform and needs only a using directive. It also leaves the destination to configuration: by default the output goes to an attached debugger, and an installation that wants a file can add a listener. A log file of the export's own would raise questions of location and clean-up, and a new constructor parameter for a logger would disturb callers. The print report constructs ExportInvoices_717 for DoExport and ExportInvoices for DoMOBExport, and ExportInvoicesW derives from the base class, so the signatures have to stay put.

The two exports differ only in how they obtain the file name, so the start, finish and failure traces belong in one private method that both call. It builds the text first and writes it second, which is the order the present statement already follows, because the argument is evaluated before WriteAllText runs. Keeping the text in a local lets me note the current step between the two, and the finish line can then report its length in characters and the elapsed milliseconds. Every line starts with GetType().Name, so a run through ExportInvoices_717 is distinguishable from one through the base class although the code is shared.

On failure I trace the step, the file name and the exception, then use a bare throw. Swallowing the exception, or wrapping it in a friendlier one, would change what callers catch today. A caller that reports the error itself still does so; the trace is an extra record and not a replacement. The start and finish lines sit outside the try block, so only the export's own work is ever reported as a failed export.

For a concrete failure, take DoExport with a path in a folder that does not exist. Under the present lines a DirectoryNotFoundException reaches the caller and nothing else happens. Under the new lines the same exception reaches the caller, preceded by an error line that names the path and says "writing the file". With a null parameters dataset it is a NullReferenceException in both cases, and the trace now says "building the text", which points at the data and away from the disk.

For a quiet case, take DoMOBExport("42") with no SY05 table and two result tables of 0 rows each. Today it writes MOB42.txt in the temp folder, returns the path and says nothing. Afterwards the file and the path are the same, but the trace holds a warning that no SY05 row was found, a line with 0 row(s) for each table, and a warning that none of the 2 result tables holds a row. If one table had 3 rows, the last warning would not appear.

The row counts come from a separate small loop that runs once the text is complete, so the code that produces the file's lines is not tangled up with diagnostics. I trace only table names and counts. The CC and PP messages and the cell values are business content and have no place in a diagnostic log. An individual empty table gets a plain information line, since one empty table may well be normal; only a total of zero deserves a warning.

A test should attach a listener and pin down four things: the file's text is the same as before for the same datasets, the SY05 warning appears for both a missing and an empty table, the no-rows warning appears only when the total is zero, and a failed write yields one error line naming the step while the original exception type still reaches the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using MelveZo;
@@ -27,7 +28,8 @@
 
         public void DoExport(string fileName, Report_PrintInvoices.SortBy sortBy)
         {
-            File.WriteAllText(fileName, BuildText(), Encoding.UTF8);
+            Trace.TraceInformation("{0}: sort order {1} was asked for; rows are written in the order of the dataset", GetType().Name, sortBy);
+            WriteExport(fileName);
         }
 
         /// <summary>
@@ -36,14 +38,43 @@
         public string DoMOBExport(string MOBid)
         {
             string fileName = Path.Combine(User.strTempFolder, "MOB" + MOBid + ".txt");
-            File.WriteAllText(fileName, BuildText(), Encoding.UTF8);
+            Trace.TraceInformation("{0}: MOB export for id {1}", GetType().Name, MOBid);
+            WriteExport(fileName);
             return fileName;
+        }
+
+        /// <summary>
+        /// Builds the text and writes it to the file. Traces the start, the end and any failure;
+        /// a failure is passed on to the caller unchanged.
+        /// </summary>
+        private void WriteExport(string fileName)
+        {
+            string strExport = GetType().Name;
+            string strStep = "building the text";
+            string strText;
+            Stopwatch watch = Stopwatch.StartNew();
+            Trace.TraceInformation("{0}: export to {1} started", strExport, fileName);
+            try
+            {
+                strText = BuildText();
+                strStep = "writing the file";
+                File.WriteAllText(fileName, strText, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: export to {1} failed while {2}: {3}", strExport, fileName, strStep, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: export to {1} finished, {2} characters in {3} ms", strExport, fileName, strText.Length, watch.ElapsedMilliseconds);
         }
 
         protected string BuildText()
         {
             StringBuilder sb = new StringBuilder();
-            if (_dsParameters.Tables.Contains("SY05") && _dsParameters.Tables["SY05"].Rows.Count > 0)
+            bool blnHasType = _dsParameters.Tables.Contains("SY05") && _dsParameters.Tables["SY05"].Rows.Count > 0;
+            if (!blnHasType)
+                Trace.TraceWarning("{0}: no SY05 row among the parameters, so the file gets no MESSAGE line", GetType().Name);
+            else
             {
                 DataRow drType = _dsParameters.Tables["SY05"].Rows[0];
                 sb.AppendLine("MESSAGE\t" + drType["SY05_MSG1"] + "\t" + drType["SY05_MSG2"]);
@@ -64,7 +95,23 @@
                     sb.AppendLine();
                 }
             }
+            TraceRowCounts();
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Traces the row count of each result table, and a warning when no table holds a row.
+        /// </summary>
+        private void TraceRowCounts()
+        {
+            int intRows = 0;
+            foreach (DataTable dt in _dsInvoices.Tables)
+            {
+                Trace.TraceInformation("{0}: table {1}, {2} row(s)", GetType().Name, dt.TableName, dt.Rows.Count);
+                intRows += dt.Rows.Count;
+            }
+            if (intRows == 0)
+                Trace.TraceWarning("{0}: none of the {1} result table(s) holds a row, so the file has no invoice rows", GetType().Name, _dsInvoices.Tables.Count);
         }
     }
 
